When the user presses the add button in the animal selection form for clinical entries, animals can be left out without a word. A selected animal whose entry is already in the list is dropped, a row with no origin entity is passed over, and a click with nothing selected does nothing at all. The user has to compare grid and list by hand to notice. After a batch that leaves animals out, say how many were added, which were already there and how many had no origin data. With no selection, ask for one. Complete batches stay silent.

The add handler has three ways of doing nothing for an animal, and none of them tells the user. If no row is selected, the `if (cero)` block is skipped and the handler just ends. If a selected row has a null `entidadOrigen`, the block under that test is skipped. If `ValidaBuscarEnLista` returns true for the RP and date, neither the validation call nor `_listalistaEntidades.Add` runs.

Each skip makes sense in itself. An entry that is already in the list should not go in twice, and a row without an animal behind it gives nothing to record. What is missing is the outcome. Someone who selects thirty animals and presses the button has no sign from these lines that only twenty-eight went in, and for clinical records a treatment that is silently absent is a costly thing to find out later.

Take three selected animals with a valid date, one of them labelled LUNA and already in the list. Under the present lines, `_listalistaEntidades` grows by two, the LUNA entry is dropped, and the loop ends without any message. The screen looks the same as it would after a batch in which all three were accepted, apart from the length of the list.

With the new lines the same click ends with `agregados` at 2, `repetidos` holding LUNA and `sinOrigen` at 0. The user gets a box whose first line is "Se agregaron 2 animales." and whose second is "Ya estaban en la lista para esa fecha (1): LUNA." That is enough to know what happened and which animal to look at, without comparing two grids.

I keep the three tallies as locals in the handler instead of fields on the form. They describe one click only, and a field would need resetting before every batch, which is an easy thing to forget. They start just inside the `ValidaInicial` branch, so a click that fails on the date never reaches the summary and keeps its own error mark as the only feedback.

The simplest alternative would be a message at the moment each entry is dropped. I reject that because the drop happens inside the row loop, so a batch with fifteen repeated animals would open fifteen boxes and stop halfway each time. Collecting the labels and speaking once after the loop gives the same information with one click to dismiss, and by then every acceptable entry is already in the list.

The other choice is whether to speak after every batch. A modal box on each successful click would soon be dismissed unread, and then the one that matters would be dismissed too. So `InformarOmitidos` returns at once when `repetidos` is empty and `sinOrigen` is zero. A batch that goes in whole behaves as it does now, and the appearance of the box itself means that something needs attention.

Names matter for repeated animals because the user can act on them, and `entidad.RP` is the very label passed to the search, so it should match what the list shows. For rows without an origin entity I report only a number. The label is built from the animal, and here there is no animal; reading other properties from the grid row would mean relying on members of `VM_Animal` that I have not checked.

A long list of names needs a limit, or a user who presses the button twice with a hundred animals selected gets a box taller than the screen. I cap the written names at ten and count the rest. With twelve repeated animals labelled A1 to A12 and nothing added, the present lines show nothing; the new text opens with "No se agregó ningún animal.", gives the count as (12), lists A1 to A10 and closes with "y 2 más". With exactly ten, all are listed and the tail does not appear.

The empty selection needs its own answer, because it is not a batch with zero results. `ValidaInicial` deliberately runs only when there is something to add, and I keep that order: the request to select an animal comes from an `else` on `if (cero)`, so the date is neither checked nor focused in that case. The user sees one instruction at a time, and the first one is the selection.

I separate building the text from showing it. `ArmarResumenOmitidos` takes the two numbers and the labels and returns a string, touching no control, while `InformarOmitidos` decides whether to show it. The singular and plural forms and the cap then sit in one place that can be reasoned about alone. For the box I use `XtraMessageBox`, which comes from the same DevExpress editors library as the form's editors and should follow its skin. The labels need `List<string>`, so the generic collections namespace has to be imported.

One thing still has to be checked: `ValidaBuscarEnLista` might already raise some notice of its own when it finds a match. Its use here as a plain condition suggests that it probably only answers yes or no, but if it does speak, the user would be told twice and its message should give way to the summary. I also take its true result to mean a repeated RP and date, which is what the arguments point to.

Nothing that goes into the list changes. The same entries are validated by `RutinasCargas.ValidaCarga_Clinica` and added in the same order, and the repeated ones are still dropped after `sec` has advanced, so the numbering is untouched. `FrmCargaEventoClinicaNEW` hands its `listaEntidades` to this form's constructor as a `BindingList`, and that contract stays as it is; the only thing a caller can notice is that the user may have a box to close.

A test should pin down the summary text first: zero, one and several added; one repeated label; ten and eleven repeated labels, where only the second gets "y 1 más"; and rows without origin both alone and together with repeated ones. On the form itself, the cases worth trying are a full batch, which must show no box, a second click on the same selection and date, which should name every animal as repeated, and a click with no row selected, which must ask for a selection and leave the list alone.

@@ -6,7 +6,9 @@
  * batch. EstablecerFocoEnPrimerControl also prefers enabled editors. sbAgregar_Click numbers the
  * entries with the shared counter sec and runs RutinasCargas.ValidaCarga_Clinica on each one
  * before adding it to _listalistaEntidades, and it skips an entry when ValidaBuscarEnLista returns
- * true. The field bovino is set for each selected row and reset by LimpiarControles.
+ * true. Animals left out are reported in one message when the batch ends, and a click with no
+ * animal selected asks for a selection. The field bovino is set for each selected row and reset
+ * by LimpiarControles.
  */
 using CDatos.DataModel;
 using DevExpress.Data;
@@ -24,6 +26,7 @@
 using DevExpress.XtraPrinting;
 using Negocio.Clases;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 using System.Windows.Forms;
@@ -256,8 +259,67 @@
             return isValidado;
         }
         /// <summary>
+        /// At most this many RP labels are written out in the summary of a batch. The rest are only
+        /// counted, so the message stays readable.
+        /// </summary>
+        private const int MaximoRepetidosListados = 10;
+
+        /// <summary>
+        /// Builds the summary of a batch: how many animals were added, which ones were already in
+        /// the list and how many rows had no origin entity. Lines about omissions that did not
+        /// happen are left out.
+        /// </summary>
+        private static string ArmarResumenOmitidos(int agregados, List<string> repetidos, int sinOrigen)
+        {
+            List<string> lineas = new List<string>();
+            if (agregados == 0)
+                lineas.Add("No se agregó ningún animal.");
+            else if (agregados == 1)
+                lineas.Add("Se agregó 1 animal.");
+            else
+                lineas.Add("Se agregaron " + agregados + " animales.");
+
+            if (repetidos.Count > 0)
+            {
+                int listados = Math.Min(repetidos.Count, MaximoRepetidosListados);
+                string detalle = string.Join(", ", repetidos.GetRange(0, listados));
+                if (repetidos.Count > listados)
+                    detalle += " y " + (repetidos.Count - listados) + " más";
+                lineas.Add("Ya estaban en la lista para esa fecha (" + repetidos.Count + "): " + detalle + ".");
+            }
+
+            if (sinOrigen > 0)
+                lineas.Add("Sin datos de origen: " + sinOrigen + ".");
+
+            return string.Join(Environment.NewLine, lineas);
+        }
+
+        /// <summary>
+        /// Shows the summary only when some selected animal was left out. A batch that was added
+        /// whole shows nothing.
+        /// </summary>
+        private void InformarOmitidos(int agregados, List<string> repetidos, int sinOrigen)
+        {
+            if (repetidos.Count == 0 && sinOrigen == 0)
+                return;
+            XtraMessageBox.Show(this, ArmarResumenOmitidos(agregados, repetidos, sinOrigen), "Agregar animales",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Asks for a selection when the add button is pressed with no animal selected.
+        /// </summary>
+        private void InformarSinSeleccion()
+        {
+            XtraMessageBox.Show(this, "Seleccione al menos un animal.", "Agregar animales",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// The first loop only checks whether any row is selected. Because of that, ValidaInicial,
-        /// with its error mark and focus change, runs only when there is something to add.
+        /// with its error mark and focus change, runs only when there is something to add. With no
+        /// selection the user is asked for one, and after a batch the animals that were left out
+        /// are reported together.
         /// </summary>
         private void sbAgregar_Click(object sender, EventArgs e)
         {
@@ -274,12 +336,17 @@
             {
                 if (ValidaInicial())
                 {
+                    // These tallies belong to this click only and feed the summary after the loop.
+                    int agregados = 0;
+                    int sinOrigen = 0;
+                    List<string> repetidos = new List<string>();
                     for (int i = 0; i < gridView1.DataRowCount; ++i)
                     {
                         if (gridView1.IsRowSelected(i))
                         {
                             // Each grid row must be a VM_Animal whose EntidadOrigen holds an
-                            // Animal. Rows with no origin entity are skipped.
+                            // Animal. Rows with no origin entity are skipped, and only their
+                            // number is reported.
                             var entidadOrigen = ((DXApp.Forms.GestionAnimales.VM_Animal)gridView1.GetRow(i)).EntidadOrigen;
                             if (entidadOrigen != null)
                             {
@@ -356,18 +423,26 @@
                                     }
                                     // When ValidaBuscarEnLista returns true for this RP and date,
                                     // the entry is dropped without being validated or added, and
-                                    // sec has already advanced.
+                                    // sec has already advanced. Its RP is kept for the summary.
                                     if (!ValidaBuscarEnLista(entidad.RP, entidad.Fecha))
                                     {
                                         RutinasCargas.ValidaCarga_Clinica(entidad, bovino, RepositorioParametros.EstablecimientoActual.EstablecimientoId);
                                         _listalistaEntidades.Add(entidad);
+                                        agregados++;
                                     }
+                                    else
+                                        repetidos.Add(entidad.RP);
                                 }
                             }
+                            else
+                                sinOrigen++;
                         }
                     }
+                    InformarOmitidos(agregados, repetidos, sinOrigen);
                 }
             }
+            else
+                InformarSinSeleccion();
         }
         #endregion
         #region MyRegions
